ClearAll in the combustion metrics trend chart model spells out the same Clear statement twenty-seven times, once per series. The one simple rule, that a reset empties every series, is buried in a long run of near-identical lines where a missing entry is hard to spot. Please simplify it so the clearing step is expressed once and applies to the model's whole set of series. Behaviour must stay the same: every series ends up empty, in the same order as today, and references handed out earlier remain valid. Keep the comments about adding a metric accurate.

ClearAll today is a straight run of twenty-seven statements, from mSOC.Clear() to mAverageSpeed.Clear(), differing only in the field they name. Nothing in them depends on which metric is being handled, and the comment above them already says the order has no dependency. So the method really holds two things mixed together: a list of which series belong to the model, and one operation applied to each. The operation is what gets repeated, and that makes the method long without making it say more.

The cause is that the model has no notion of its series as a set. There are only individual fields, so anything that concerns all of them has to name all of them. I want the model to hold that set once, as a private readonly array called mAllSeries, and ClearAll to be a short loop over it. The array is filled in the constructor straight after the last allocation, and its element type is the same interface the fields are declared with, so the Clear call inside the loop is the call already made today.

One alternative is a small factory that creates a series and records it in a collection at the same time. It would remove the need to write the membership out, but it means rewriting every allocation in the constructor, which is a lot of churn for a simplification of ClearAll. Finding the fields by reflection would avoid the list as well, but it trades plain, compiler-checked names for something slower and harder to follow. Assigning fresh series instead of clearing is no option, because references handed out earlier would then point at abandoned objects.

I should be honest about what this does not buy. A new metric still needs four things: a field, a property, an allocation and a place in the set. The last of these moves from a statement in ClearAll to an entry in the array, and forgetting it still leaves old points behind after a reset. What improves is that membership becomes plain data in six compact rows beside the allocations, and the clearing logic no longer grows with the number of metrics.

Placement in the constructor matters. The array copies the references the fields hold at the moment it is built, so building it before the allocations would fill it with nulls and the first ClearAll would throw. Putting it after mAverageSpeed is assigned avoids that, and a short comment there records why. The copies cannot go stale, since the class comment states that each field is written only in the constructor. If someone adds an entry but forgets its allocation, ClearAll still fails with a null reference when it reaches that entry, just as a direct call on a null field does.

Take a model where mSOC holds three points and mAverageSpeed holds two. Under the present lines, the first statement empties mSOC and the last empties mAverageSpeed, leaving both at zero points. Under the new lines, the first pass of the loop reaches the same mSOC object and the twenty-seventh reaches the same mAverageSpeed object, with the same result. On a fresh model with no points, both forms make twenty-seven Clear calls on series that are already empty. I keep the entries in the existing order so that even the sequence of calls is unchanged.

Callers need nothing new. The view model creates this class with its parameterless constructor, passes the series through from its properties, and runs ClearAll from a command; all of that keeps compiling and gets the same objects. Two comments do need mending: the one that tells a maintainer to add a Clear call in ClearAll, and the constructor summary that speaks of calling Clear on each field.

A useful test takes a reference from every public series property, appends a point to each, calls ClearAll, and checks that each count is zero and that each property still returns the same reference. Covering all twenty-seven matters, because an entry missing from the array is a mistake this shape still allows. Appending a lower X after a higher one following the reset would also pin down that the unsorted-data setting survives.

@@ -17,6 +17,12 @@
     /// </summary>
     public sealed class CombustionMetricsTrendChartModel
     {
+        /// <summary>
+        /// Every series of the model, each exactly once. It holds the same references as the fields
+        /// below, so clearing an entry here empties the series its property returns.
+        /// </summary>
+        private readonly IDataSeries<double, double>[] mAllSeries;
+
         /// <summary>
         /// Each field below holds one series and is non-null once the constructor finishes. The
         /// getters and ClearAll rely on that and do no null checks.
@@ -263,7 +269,7 @@
 
         /// <summary>
         /// Last of the twenty-seven properties. A new metric needs a field, a property here, an
-        /// allocation in the constructor and a Clear call in ClearAll; otherwise it stays null or
+        /// allocation in the constructor and an entry in mAllSeries; otherwise it stays null or
         /// keeps old points after a reset.
         /// </summary>
         public IDataSeries<double, double> AverageSpeed
@@ -276,7 +282,7 @@
 
         /// <summary>
         /// Allocates every series up front so the getters never hand out null and ClearAll can call
-        /// Clear on each field without a check.
+        /// Clear on each entry of mAllSeries without a check.
         /// </summary>
         public CombustionMetricsTrendChartModel()
         {
@@ -312,6 +318,17 @@
             // Every series above is built with the same setting. A series created without it would
             // reject out-of-order X values where the others accept them.
             this.mAverageSpeed = new XyDataSeries<double, double>() { AcceptsUnsortedData = true };
+
+            // Built last, because the array copies the references the fields hold at this point.
+            this.mAllSeries = new IDataSeries<double, double>[]
+            {
+                this.mSOC, this.mCA10, this.mCAx1, this.mCA50, this.mCAx2, this.mCA90,
+                this.mBurnDuration, this.mPeakPressureCrankAngle, this.mPeakPressure, this.mPeggedPressure,
+                this.mRateOfPressureRise, this.mPMEP, this.mIMEPNet, this.mIMEPGross, this.mHRRMax,
+                this.mHRRMaxCrankAngle, this.mCumulativeHR, this.mMisfireStatus, this.mLatefireStatus,
+                this.mCompressionGamma, this.mExpansionGamma, this.mKnockIntensity, this.mKnockMaxPressure,
+                this.mKnockMaxRipple, this.mKnockRippleSum, this.mCombustionIntensity, this.mAverageSpeed
+            };
         }
 
         /// <summary>
@@ -322,35 +339,12 @@
         {
             // The order of these calls has no dependency, since each series is cleared on its own.
             // The list matches the fields one for one.
-            this.mSOC.Clear();
-            this.mCA10.Clear();
-            this.mCAx1.Clear();
-            this.mCA50.Clear();
-            this.mCAx2.Clear();
-            this.mCA90.Clear();
-            this.mBurnDuration.Clear();
-            this.mPeakPressureCrankAngle.Clear();
-            this.mPeakPressure.Clear();
-            this.mPeggedPressure.Clear();
-            this.mRateOfPressureRise.Clear();
-            this.mPMEP.Clear();
-            this.mIMEPNet.Clear();
-            this.mIMEPGross.Clear();
-            this.mHRRMax.Clear();
-            this.mHRRMaxCrankAngle.Clear();
-            this.mCumulativeHR.Clear();
-            this.mMisfireStatus.Clear();
-            this.mLatefireStatus.Clear();
-            this.mCompressionGamma.Clear();
-            this.mExpansionGamma.Clear();
-            this.mKnockIntensity.Clear();
-            this.mKnockMaxPressure.Clear();
-            this.mKnockMaxRipple.Clear();
-            this.mKnockRippleSum.Clear();
-            this.mCombustionIntensity.Clear();
             // Once this returns, every series holds zero points but is still the same object with
             // the same unsorted-data setting, ready for new appends.
-            this.mAverageSpeed.Clear();
+            foreach (IDataSeries<double, double> series in this.mAllSeries)
+            {
+                series.Clear();
+            }
         }
     }
 }
